The grid builders give every row a fixed height, so text that wraps past that height is cut off. Ordinary rows stay at 25 however much their cells hold, and the trailing text row stops growing once the text passes 150 characters, so long remarks lose their end. Rows should keep today's heights as a minimum and grow when their content needs more, so callers can no longer count on a fixed row height. The row, column and cell-placement rules are also repeated across the builders; each should be stated once. Widths, columns, child order and text styles must stay as they are.

The grids these builders return are made of rows with absolute heights. GenerateWorkHourGrid, GenerateRowsGrid, GenerateDetailGrid and GenerateWideGrid all create a RowDefinition and give it new GridLength(25), and the last two can add a trailing row whose height comes from a Length argument. An absolute height in WPF is final: the row does not look at what is in it.

The text blocks meant for those rows are built the other way round. GenerateTextBlock, GenerateItalicTextBlock and GenerateTopTextBlock all set TextWrapping.Wrap, so a long string breaks onto a second line rather than running out of the column. Wrapping only helps if the row can become taller, and today it cannot. The second line is laid out and then clipped at the row edge, with nothing to tell the user that text is missing.

The trailing row shows that somebody has already thought about this. Its height goes 19, 38, 57 and 76 as Length passes 50, 100 and 150, which reads as one line of about 19 for every 50 characters. The last branch catches everything else, though, so the estimate stops at four lines. A remark of 151 characters and one of 400 get the same 76.

Take GenerateWideGrid(1, 400). Under the present lines it has a row of 25 and a row of 76, so 101 in total. By the builder's own step of 19 for 50 characters, 400 characters need eight steps, or 152, so roughly half the remark is cut off. Under the new lines the same call gives two Auto rows with MinHeight 25 and 76. The second takes whatever height the wrapped text measures, and 101 becomes the floor of the grid rather than its ceiling.

A short case should look as it does now. GenerateDetailGrid(2, true, 120) gives 25, 25 and 57 today, 107 in all. With the new rows the minimums are the same three numbers, so as long as each cell's content fits, the grid is still 107 high. Only a cell that is being clipped today makes a row taller.

The obvious smaller fix is to extend the buckets, for instance by computing 19 for each started 50 characters without a limit. I don't want to rely on that alone. Character count is a poor measure of rendered width: it ignores the font, the size, bold weight, line breaks inside the text and the script in use, and the labels here are Persian passed through PopulateMultilangual. It would also do nothing for the 25-high rows, which receive no length at all. WPF already measures the text precisely, so letting the row ask for its content's height is both simpler and correct.

Dropping the buckets completely and using plain Auto rows is the other extreme. That would shrink every row whose text needs less than its present height and collapse rows that the caller leaves empty, so existing layouts would become tighter and uneven. Keeping the current numbers as MinHeight avoids that. It also means a Length of zero or below still reserves 76, as it does now. That looks generous for no text, but changing it is a separate decision about appearance and I leave it alone.

Auto rows need a finite width to wrap against, otherwise a text block measures itself as one long line. Every grid here has an explicit Width, and its columns are star or a fixed 110, so WPF resolves the star widths before it measures cells in Auto rows. The wide grid defines no columns at all and falls back to the single implicit star column, which takes the full 450. A block spanning both columns of the detail grid includes a star column, so it also wraps at the right place.

The row code is written out seven times and the column code four times, so changing the sizing in place would mean making the same correction in each builder and hoping none drifts. I would rather have one place that creates a grid with its width and columns, one that adds a row with a minimum height, one that adds a number of ordinary rows, and one that holds the length steps. The builders then read as a short description of their layout. The bucket chain in particular exists twice today, identical in the detail and wide grids, and that is the sort of pair that diverges.

The text blocks have the same repetition. The bold, italic and top-aligned builders each repeat the text, wrapping and row placement, along with the rule that column 2 means a span over both columns. GenerateNormalTextBlock does exactly that and no more, so it can serve as the base: the bold one adds FontWeight, the italic one adds FontStyle, and the top-aligned one starts from the bold one and changes the vertical alignment. No extra builder is needed for this, and the span rule gets a single description.

GenerateTopTextBlock currently sets Center and later overwrites it with Top. Starting from the bold block keeps that final result, because the later assignment still wins, and it makes the intent plainer: a bold block, aligned to the top. That matters more once rows can grow, since a caption beside a long remark then stays level with its first line instead of drifting to the middle of a tall row.

In the work-hour grid I have to keep the order of Children, because a caller could index into it. Today the work-hour caption and value come first in both branches, and the overtime pair follows only when a second DataRow exists. Adding the first pair before the condition gives the same order without writing it twice. The description grid defines no row, and I leave that as it is; it only takes its two columns from the shared code.

The one thing callers can notice, apart from taller grids, is that RowDefinition.Height is now Auto instead of a pixel value. Any caller that adds up Height.Value to size a surrounding window would get wrong numbers. I think that is unlikely, since ActualHeight is the usual thing to read, but it still has to be checked. A container with a fixed height around one of these grids would also still clip, and that would have to be solved where the container is defined.

A test should run on an STA thread and measure and arrange the grid, since ActualHeight means nothing before layout. It should pin that GenerateDetailGrid(2, true, 120) with short text arranges its rows at 25, 25 and 57, that a negative HourCount still adds no ordinary rows, and that a several-hundred-character block in the trailing row of GenerateWideGrid(0, 400) makes that row taller than 76. For the text blocks it should check that column 2 gives a ColumnSpan of 2 with Column left at 0, and that the bold, italic and top-aligned styles come out as before.

@@ -1,6 +1,6 @@
 /*
  * Builds small WPF layout pieces and runs several data helpers. The layout pieces are fixed-width
- * Grids with 25-high rows, and TextBlocks already placed in a grid cell. The data helpers filter
+ * Grids with content-sized rows, and TextBlocks already placed in a grid cell. The data helpers filter
  * selected DataTable rows, fill wage defaults, collect department names recursively, compare
  * dotted version strings, reformat comma lists and check whether a day column fits a month. Most
  * grid builders create only row and column definitions and leave children to the caller; the
@@ -24,6 +24,68 @@
 {
     internal partial class UiHelpers
     {
+        // Lowest height of an ordinary row; the row grows past it when its content needs more.
+        private const double MinRowHeight = 25;
+
+        /// <summary>
+        /// Creates a grid of the given width with one column per entry in columnWidths. Without
+        /// entries no column is defined, and content fills the implicit full-width column.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Grid CreateGrid(double width, params GridLength[] columnWidths)
+        {
+            Grid grid = new Grid();
+            grid.Width = width;
+            foreach (GridLength columnWidth in columnWidths)
+            {
+                ColumnDefinition column = new ColumnDefinition();
+                column.Width = columnWidth;
+                grid.ColumnDefinitions.Add(column);
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Appends a row that is at least minHeight high and grows with its content, so wrapped
+        /// text is not cut off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddRow(Grid grid, double minHeight)
+        {
+            RowDefinition row = new RowDefinition();
+            row.Height = GridLength.Auto;
+            row.MinHeight = minHeight;
+            grid.RowDefinitions.Add(row);
+        }
+
+        /// <summary>
+        /// Appends count ordinary rows. Zero or a negative count adds none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddRows(Grid grid, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                AddRow(grid, MinRowHeight);
+            }
+        }
+
+        /// <summary>
+        /// Gives the minimum height of a trailing text row in steps of 19: 1–50 gives 19, 51–100
+        /// gives 38 and 101–150 gives 57. Everything else gives 76, including 0 and negatives.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetTextRowMinHeight(int Length)
+        {
+            if (Length > 0 && Length <= 50)
+                return 19;
+            if (Length > 50 && Length <= 100)
+                return 38;
+            if (Length > 100 && Length <= 150)
+                return 57;
+            return 76;
+        }
+
         /// <summary>
         /// Builds a 300-wide two-column grid from up to two DataRows: row 0 gives work hours and
         /// row 1 gives overtime. The columns are 1 and 2 stars, roughly 100 and 200 wide. Any rows
@@ -48,40 +110,19 @@
             IsSetOff2 = Data.Length > 1 ? Data[1]["Settime"].ToString() != "00:00:00" && Data[1]["Settime"].ToString() != "" : false;
             OTHourText = IsSetOff2 ? clsFuncs.PopulateMultilangual("کسر اضافه کاری روزانه") : clsFuncs.PopulateMultilangual("اضافه کاری روزانه");
 
-            Grid grid = new Grid();
-            grid.Width = 300;
-            ColumnDefinition column1 = new ColumnDefinition();
-            ColumnDefinition column2 = new ColumnDefinition();
-            column1.Width = new GridLength(1, GridUnitType.Star);
-            column2.Width = new GridLength(2, GridUnitType.Star);
-            grid.ColumnDefinitions.Add(column1);
-            grid.ColumnDefinitions.Add(column2);
-            RowDefinition row1 = new RowDefinition();
-            row1.Height = new GridLength(25);
-            grid.RowDefinitions.Add(row1);
-            TextBlock workHour_TextBlock = GenerateTextBlock(clsFuncs.PopulateMultilangual("کارکرد"), 0, 0);
-            // Both blocks target row 0 but are added to Children only in the branches below, so
-            // the work-hour pair always comes before the overtime pair.
-            TextBlock workHour_valueTextblock = GenerateTextBlock(": " + WorkHour + " " + WorkHourText + " ", 0, 1);
+            Grid grid = CreateGrid(300, new GridLength(1, GridUnitType.Star), new GridLength(2, GridUnitType.Star));
+            // The work-hour pair always comes before the overtime pair in Children.
+            AddRows(grid, 1);
+            grid.Children.Add(GenerateTextBlock(clsFuncs.PopulateMultilangual("کارکرد"), 0, 0));
+            grid.Children.Add(GenerateTextBlock(": " + WorkHour + " " + WorkHourText + " ", 0, 1));
 
             // The overtime row is created only when a second DataRow exists, so a one-row input
-            // yields a single 25-high row.
+            // yields a single row.
             if (Data.Length > 1)
             {
-                RowDefinition row2 = new RowDefinition();
-                row2.Height = new GridLength(25);
-                grid.RowDefinitions.Add(row2);
-                TextBlock otHour_TextBlock = GenerateTextBlock(clsFuncs.PopulateMultilangual("اضافه کاری"), 1, 0);
-                TextBlock otHour_valueTextblock = GenerateTextBlock(": " + OTHour + " " + OTHourText + " ", 1, 1);
-                grid.Children.Add(workHour_TextBlock);
-                grid.Children.Add(workHour_valueTextblock);
-                grid.Children.Add(otHour_TextBlock);
-                grid.Children.Add(otHour_valueTextblock);
-            }
-            else
-            {
-                grid.Children.Add(workHour_TextBlock);
-                grid.Children.Add(workHour_valueTextblock);
+                AddRows(grid, 1);
+                grid.Children.Add(GenerateTextBlock(clsFuncs.PopulateMultilangual("اضافه کاری"), 1, 0));
+                grid.Children.Add(GenerateTextBlock(": " + OTHour + " " + OTHourText + " ", 1, 1));
             }
 
             return grid;
@@ -95,14 +136,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Grid GenerateDescriptionGrid(string Data)
         {
-            Grid grid = new Grid();
-            grid.Width = 200;
-            ColumnDefinition column1 = new ColumnDefinition();
-            ColumnDefinition column2 = new ColumnDefinition();
-            column1.Width = new GridLength(1, GridUnitType.Star);
-            column2.Width = new GridLength(1, GridUnitType.Star);
-            grid.ColumnDefinitions.Add(column1);
-            grid.ColumnDefinitions.Add(column2);
+            Grid grid = CreateGrid(200, new GridLength(1, GridUnitType.Star), new GridLength(1, GridUnitType.Star));
             TextBlock workHour_TextBlock = GenerateTextBlock(clsFuncs.PopulateMultilangual("توضیحات") + ":", 0, 0);
             TextBlock workHour_valueTextblock = GenerateTextBlock(Data, 0, 1);
             grid.Children.Add(workHour_TextBlock);
@@ -111,103 +145,49 @@
         }
 
         /// <summary>
-        /// Creates an empty 220-wide grid with two equal columns and HourCount fixed rows of 25
-        /// each. Zero or a negative count adds no rows, leaving only the implicit one.
+        /// Creates an empty 220-wide grid with two equal columns and HourCount rows, each at least
+        /// 25 high. Zero or a negative count adds no rows, leaving only the implicit one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Grid GenerateRowsGrid(int HourCount)
         {
-            Grid grid = new Grid();
-            grid.Width = 220;
-            ColumnDefinition column1 = new ColumnDefinition();
-            ColumnDefinition column2 = new ColumnDefinition();
-            column1.Width = new GridLength(1, GridUnitType.Star);
-            column2.Width = new GridLength(1, GridUnitType.Star);
-            grid.ColumnDefinitions.Add(column1);
-            grid.ColumnDefinitions.Add(column2);
-            for (int i = 0; i < HourCount; i++)
-            {
-                RowDefinition row = new RowDefinition();
-                row.Height = new GridLength(25);
-                grid.RowDefinitions.Add(row);
-            }
+            Grid grid = CreateGrid(220, new GridLength(1, GridUnitType.Star), new GridLength(1, GridUnitType.Star));
+            AddRows(grid, HourCount);
             return grid;
         }
 
         /// <summary>
         /// Works like GenerateRowsGrid, but when Has2 is set the grid widens to 450 and the first
-        /// column becomes a fixed 110. One extra row is also appended, with a height that grows
-        /// with Length.
+        /// column becomes a fixed 110. One extra row is also appended, with a minimum height taken
+        /// from Length.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Grid GenerateDetailGrid(int HourCount, bool Has2, int Length)
         {
-            Grid grid = new Grid();
-            grid.Width = !Has2 ? 220 : 450;
-            ColumnDefinition column1 = new ColumnDefinition();
-            ColumnDefinition column2 = new ColumnDefinition();
-            column1.Width = !Has2 ? new GridLength(1, GridUnitType.Star) : new GridLength(110);
-            column2.Width = new GridLength(1, GridUnitType.Star);
-            grid.ColumnDefinitions.Add(column1);
-            grid.ColumnDefinitions.Add(column2);
-            for (int i = 0; i < HourCount; i++)
-            {
-                RowDefinition row = new RowDefinition();
-                row.Height = new GridLength(25);
-                grid.RowDefinitions.Add(row);
-            }
+            GridLength star = new GridLength(1, GridUnitType.Star);
+            Grid grid = CreateGrid(!Has2 ? 220 : 450, !Has2 ? star : new GridLength(110), star);
+            AddRows(grid, HourCount);
             if (Has2)
             {
-                int Point = 0;
-                // Length is bucketed into steps of 19: 1–50 gives 19, 51–100 gives 38 and 101–150
-                // gives 57. Everything else gives 76, including 0, negatives and anything over
-                // 150. For example, Length 120 lands in the third bucket and the extra row is 57
-                // high.
-                if (Length > 0 && Length <= 50)
-                    Point = 19;
-                else if (Length > 50 && Length <= 100)
-                    Point = 38;
-                else if (Length > 100 && Length <= 150)
-                    Point = 57;
-                else
-                    Point = 76;
-                RowDefinition row = new RowDefinition();
-                row.Height = new GridLength(Point);
-                grid.RowDefinitions.Add(row);
+                // For example, Length 120 makes the extra row at least 57 high.
+                AddRow(grid, GetTextRowMinHeight(Length));
             }
             return grid;
         }
 
         /// <summary>
-        /// Adds the same fixed rows and Length-sized trailing row as GenerateDetailGrid with Has2.
+        /// Adds the same rows and Length-based trailing row as GenerateDetailGrid with Has2.
         /// The grid is 450 wide but has no column definitions, so content fills one full-width
         /// column.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Grid GenerateWideGrid(int HourCount, int Length)
         {
-            Grid grid = new Grid();
-            grid.Width = 450;
-            for (int i = 0; i < HourCount; i++)
-            {
-                RowDefinition row = new RowDefinition();
-                row.Height = new GridLength(25);
-                grid.RowDefinitions.Add(row);
-            }
-            int Point = 0;
-            if (Length > 0 && Length <= 50)
-                Point = 19;
-            else if (Length > 50 && Length <= 100)
-                Point = 38;
-            else if (Length > 100 && Length <= 150)
-                Point = 57;
-            else
-                Point = 76;
+            Grid grid = CreateGrid(450);
+            AddRows(grid, HourCount);
             // The trailing row is added unconditionally, so even with HourCount 0 the grid has
             // this one row.
-            RowDefinition row2 = new RowDefinition();
-            row2.Height = new GridLength(Point);
-            grid.RowDefinitions.Add(row2);
+            AddRow(grid, GetTextRowMinHeight(Length));
             return grid;
         }
 
@@ -218,29 +198,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TextBlock GenerateTextBlock(string text, int row, int column)
         {
-            TextBlock workHour_valueTextblock = new TextBlock();
-            workHour_valueTextblock.Text = text;
-            workHour_valueTextblock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            TextBlock workHour_valueTextblock = GenerateNormalTextBlock(text, row, column);
             workHour_valueTextblock.FontWeight = System.Windows.FontWeights.Bold;
-            workHour_valueTextblock.TextWrapping = TextWrapping.Wrap;
-            Grid.SetRow(workHour_valueTextblock, row);
-            // Column 2 is not a real column index here; it means span both columns. The block
-            // keeps the default column 0 and SetColumnSpan receives 2. Any other value, including
-            // 0 and 1, is used as a plain column index.
-            if (column == 2)
-            {
-                Grid.SetColumnSpan(workHour_valueTextblock, column);
-            }
-            else
-            {
-                Grid.SetColumn(workHour_valueTextblock, column);
-            }
             return workHour_valueTextblock;
         }
 
         /// <summary>
-        /// Follows the same placement rules as GenerateTextBlock, including the column-2 span, but
-        /// with normal font weight.
+        /// Returns a wrapping, vertically centred text block of normal weight at the given cell;
+        /// the bold, italic and top-aligned builders start from it. Column 2 is not a real column
+        /// index here; it means span both columns. The block then keeps the default column 0 and
+        /// SetColumnSpan receives 2. Any other value, including 0 and 1, is used as a plain column
+        /// index.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TextBlock GenerateNormalTextBlock(string text, int row, int column)
@@ -268,43 +236,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TextBlock GenerateItalicTextBlock(string text, int row, int column)
         {
-            TextBlock workHour_valueTextblock = new TextBlock();
-            workHour_valueTextblock.Text = text;
-            workHour_valueTextblock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            TextBlock workHour_valueTextblock = GenerateNormalTextBlock(text, row, column);
             workHour_valueTextblock.FontStyle = System.Windows.FontStyles.Italic;
-            workHour_valueTextblock.TextWrapping = TextWrapping.Wrap;
-            Grid.SetRow(workHour_valueTextblock, row);
-            if (column == 2)
-            {
-                Grid.SetColumnSpan(workHour_valueTextblock, column);
-            }
-            else
-            {
-                Grid.SetColumn(workHour_valueTextblock, column);
-            }
             return workHour_valueTextblock;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TextBlock GenerateTopTextBlock(string text, int row, int column)
         {
-            TextBlock workHour_valueTextblock = new TextBlock();
-            workHour_valueTextblock.Text = text;
-            workHour_valueTextblock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            workHour_valueTextblock.FontWeight = System.Windows.FontWeights.Bold;
-            workHour_valueTextblock.TextWrapping = TextWrapping.Wrap;
-            // This later assignment overrides the centring set above, so the text ends up
-            // top-aligned within its row.
+            TextBlock workHour_valueTextblock = GenerateTextBlock(text, row, column);
+            // This overrides the centring set by GenerateTextBlock, so a caption stays level with
+            // the first line of a row that has grown.
             workHour_valueTextblock.VerticalAlignment = VerticalAlignment.Top;
-            Grid.SetRow(workHour_valueTextblock, row);
-            if (column == 2)
-            {
-                Grid.SetColumnSpan(workHour_valueTextblock, column);
-            }
-            else
-            {
-                Grid.SetColumn(workHour_valueTextblock, column);
-            }
             return workHour_valueTextblock;
         }
 
